Subscribers to ServicesPipeTimeoutChanged are only told that something changed. To show or record a change from one timeout to another, each has to keep its own copy of the old value. The notification should carry both timeouts, and existing subscribers must keep working unmodified.

When a read gives a timeout different from the field, the present code overwrites servicesPipeTimeout and then raises the event with EventArgs.Empty. By the time a handler runs, the old number is gone. If the field holds 30000 and the registry now gives 60000, a handler receives empty arguments and can at best ask the service for 60000. The 30000 is lost unless the handler saved it earlier.

The class is registered as a singleton for IServicesPipeTimeoutService, so consumers probably know only that interface. An extra property here for the previous value would not reach them without widening the interface, and it would change again with the next update. The event arguments already reach every subscriber. A class derived from EventArgs fits the existing EventHandler delegate, so handlers that ignore their arguments need no change, and those that want the numbers can test for the derived type. That type is internal, which suits subscribers in this assembly; whether any live elsewhere still has to be checked.

The old value has to be taken before the assignment. With 30000 in the field and 60000 read, the handler then gets PreviousTimeout 30000 and CurrentTimeout 60000. Carrying the current value as well gives a handler a matching pair even if the service moves on before it looks. The field is still assigned before the event is raised, so a handler that reads the property sees what it sees today. If 60000 is read again, the comparison fails and nothing is raised, as now.

The awkward case is the first read, where the field is still 0. A first value of 30000 arrives with PreviousTimeout 0, which was never a timeout in force, so a comment should say so. A test should pin down that first pair, the pair for a later change, and that an unchanged value raises no event.

@@ -68,8 +68,10 @@
 			// stored value is also 0.
 			if(servicesPipeTimeout != servicesPipeTimeoutValue)
 			{
+				// On the first read the previous timeout is 0, which was never a timeout in force.
+				int previousTimeout = servicesPipeTimeout;
 				servicesPipeTimeout = servicesPipeTimeoutValue;
-				servicesPipeTimeoutChanged?.Invoke(this, EventArgs.Empty);
+				servicesPipeTimeoutChanged?.Invoke(this, new TimeoutChangedEventArgs(previousTimeout, servicesPipeTimeoutValue));
 			}
 		}
 
@@ -78,5 +80,19 @@
 			// The value is written exactly as given, and no range check is done here.
 			container.Write(ServicesPipeTimeoutValueName, servicesPipeTimeoutValue);
 		}
+
+		// Passed to ServicesPipeTimeoutChanged handlers, which can test their arguments for this type.
+		internal sealed class TimeoutChangedEventArgs : EventArgs
+		{
+			public TimeoutChangedEventArgs(int previousTimeout, int currentTimeout)
+			{
+				PreviousTimeout = previousTimeout;
+				CurrentTimeout = currentTimeout;
+			}
+
+			public int PreviousTimeout { get; }
+
+			public int CurrentTimeout { get; }
+		}
 	}
 }
